The display text panel can carry one component's settings into another. When a component has no enable, disable or toggle event, opening the panel leaves whatever id the field showed before, and the next value change saves that id. The same happens if the panel is pointed at a different component after loading: the old field contents are written to the new one. Unset events should show as empty fields, and field contents should only ever be saved to the component they came from. If the component has changed, the panel should show the new one's values, dropping any edit made over the old ones.

The panel is a two-way mirror. OnComponentConfigPartOpen copies the component into the fields, OnComponentValueChange copies the fields back, and configOpenChecked keeps the second from running during the first. That flag answers only one question, whether loading has finished and no write-back is still running. It says nothing about whose values the fields hold, and both faults here come from that gap.

The first fault is in the load itself. Each of the three event fields is assigned only when its event is not null, and the comment above the checks admits that a null event leaves the earlier text in place. That would be harmless if the fields were only a display, but they are also the source for the next write-back. A leftover id therefore stops being a cosmetic glitch and becomes data on the component as soon as any control on the panel changes.

Take a component whose enable event has the id lampOn and whose main text is Hello, loaded first, and then a second one whose enable event is null and whose main text is Bye. Under the present lines the second load sets the main text to Bye but skips the enable field, so it still reads lampOn, and the next value change hands lampOn to the second component. With an explicit empty value for the null case the enable field reads as empty, and nothing from the first component is left to save. A single component whose event becomes null between two openings has the same problem and gets the same cure.

The second fault needs no null event. Once a load has finished, configOpenChecked is true and stays so when relatedCodeComponent is pointed at something else. With the same two components, loading the first, switching to the second and then calling OnComponentValueChange passes the early return and goes on to the write-back, so Hello lands in the second component in place of Bye. What I want is for the second component to keep Bye and for the main text field to show Bye.

To tell the cases apart the panel has to remember which component it was filled from. I keep that as a DisplayTextComponentCode reference, set at the end of the load just before the flag goes true, so the two always agree: when the flag is true, the reference names the component the fields were read from. Clearing configOpenChecked on a switch would be the cheaper idea, but the switch is a plain property assignment, and nothing in the panel runs at that moment. Comparing references when it matters needs no cooperation from whoever does the assigning.

On a mismatch inside OnComponentValueChange I reload instead of just returning. A bare return would protect the data but leave the panel showing the wrong component and ignoring every later edit until it is opened again. Reloading costs the one edit that triggered the call, which was typed over another component's values anyway, and after that the panel works normally. Change callbacks fired by the fields during the reload are stopped by the existing early return, because the load clears the flag first, so the reload cannot recurse.

Waiting for an edit before refreshing is still later than it should be. SetInitialValues already refreshes the name from the related component, so it is the natural point to refresh the other fields as well, and it is probably called after a new component is assigned. There I reload only if a finished load belongs to a different component. A fresh panel that has never been opened keeps its current behaviour: the flag is false, and only the name is set.

The comparison must leave one existing path alone. The comment in OnComponentValueChange says that a related component of the wrong type makes the first assignment throw, with the catch logging it and the flag being restored. If a null or wrongly typed component counted as a mismatch, the reload would read from null outside that catch and the exception would escape. So the check reports a mismatch only when the cast succeeds, and the logged path stays as it is. I also compare the remembered reference only against the current one and never test it for null by itself, because if these components are Unity objects a destroyed one would compare equal to null and slip past the guard.

What an empty event field becomes when it is written back is decided by the conversion outside this class, and that still has to be checked. It is probably already met in practice, since a user can empty a field by hand, so I leave that conversion alone. The public members keep their names and signatures, so the registration of this panel for ComponentType.DisplayText and the test that adds it by type compile as they do today.

Tests should load a component with all three events set, then one with none, and expect three empty fields. Another should load one component, switch to a second, call OnComponentValueChange, and expect the second to be unchanged with its own text in the fields, then make a further edit and expect it to be saved. A third should do the switch followed by SetInitialValues and expect the fields to follow at once. The ordinary case of one component being loaded, edited and saved deserves a check too, since it must not trigger a reload.

@@ -1,10 +1,12 @@
 /*
  * Editor panel that mirrors one DisplayTextComponentCode. Opening the panel copies the component's
- * isOn flag, three event ids and main text into the toggle and input fields, and each later
- * OnComponentValueChange call writes the field contents back. The configOpenChecked flag links the
- * two directions: it is false while the fields are being filled, so write-backs wait until the
- * panel is fully loaded. Delete and duplicate requests go through PropertiesCode, and the shown
- * name comes from the related component.
+ * isOn flag, three event ids and main text into the toggle and input fields, with an empty field for
+ * an event that is not set, and each later OnComponentValueChange call writes the field contents
+ * back. The configOpenChecked flag links the two directions: it is false while the fields are being
+ * filled, so write-backs wait until the panel is fully loaded. loadedCodeComponent remembers whose
+ * values the fields hold; if the related component has changed since, the fields are loaded again
+ * instead of being written to the wrong component. Delete and duplicate requests go through
+ * PropertiesCode, and the shown name comes from the related component.
  */
 using System;
 using TMPro;
@@ -32,12 +34,23 @@
 
     private bool configOpenChecked;
 
+    // The component the fields were last filled from. Only meaningful while configOpenChecked is true.
+    private DisplayTextComponentCode loadedCodeComponent;
+
     public void OnComponentValueChange()
     {
         // Returns early while the panel is loading or a previous write-back is still running,
         // since configOpenChecked is cleared during both.
         if (configOpenChecked == false)
             return;
+        // The fields still hold the values of the previous component, so they must not be saved
+        // to this one. Show this component's own values instead.
+        if (FieldsBelongToAnotherComponent())
+        {
+            OnComponentConfigPartOpen();
+            return;
+        }
+
         configOpenChecked = false;
         // If relatedCodeComponent is not a DisplayTextComponentCode, codeThis is null and the
         // first assignment throws. The catch logs it, and the flag is still restored below.
@@ -64,15 +77,14 @@
 
         DisplayTextComponentCode codeThis = relatedCodeComponent as DisplayTextComponentCode;
 
-        // A null event leaves the matching field's earlier text in place.
-        if (codeThis.eventToEnable != null)
-            eventToEnableFiled.text = codeThis.eventToEnable.id;
-        if (codeThis.eventToDisable != null)
-            eventToDisableFiled.text = codeThis.eventToDisable.id;
-        if (codeThis.eventToToggle != null)
-            eventToToggleFiled.text = codeThis.eventToToggle.id;
+        // A null event empties the matching field, otherwise its earlier text would be saved
+        // to this component by the next write-back.
+        eventToEnableFiled.text = codeThis.eventToEnable != null ? codeThis.eventToEnable.id : string.Empty;
+        eventToDisableFiled.text = codeThis.eventToDisable != null ? codeThis.eventToDisable.id : string.Empty;
+        eventToToggleFiled.text = codeThis.eventToToggle != null ? codeThis.eventToToggle.id : string.Empty;
         enableToggle.SetOnOrOff(codeThis.isOn);
         mainText.text = codeThis.mainText;
+        loadedCodeComponent = codeThis;
 
 
         configOpenChecked = true;
@@ -101,6 +113,20 @@
     public void SetInitialValues()
     {
         UpdateFieldName();
+        // A panel that was already loaded for another component follows the new one at once.
+        if (FieldsBelongToAnotherComponent())
+            OnComponentConfigPartOpen();
+    }
+
+    private bool FieldsBelongToAnotherComponent()
+    {
+        // Nothing has been loaded yet, or a load or write-back is still running.
+        if (configOpenChecked == false)
+            return false;
+
+        // A missing or wrongly typed component is not reported here, since it cannot be loaded.
+        DisplayTextComponentCode codeThis = relatedCodeComponent as DisplayTextComponentCode;
+        return codeThis != null && codeThis != loadedCodeComponent;
     }
 
     private void UpdateFieldName()
